A datagram rebuilt from serialized entries gives no sign when one of them was absent. The field simply stays at zero or null, so a datagram without its sequence entry looks exactly like the first one of its set, and the receiver has no means of telling them apart. The sending side has the same gap: nothing shows that a number was never filled in before the datagram goes out. Let code on either side ask a datagram which of its five transported fields are still missing. The existing properties, their values and the serialized entries must stay as they are.

The serialization constructor walks over the entries it is given and switches on the name. When a name matches, the value goes into the field, and when a name never turns up, nothing happens at all. That tolerance is useful between program versions, but the object does not remember it. Once the constructor returns, a field that was restored as zero and a field that was never restored are the same thing.

For most of these fields zero is a suspicious value, but for Sequence it is a perfectly good one. The numbering starts at zero, as the receiving client indexes its array of datagrams directly with dg.Sequence. A datagram that arrives without its "S" entry therefore claims the first slot, and can take the place of the datagram that really belongs there. Nothing on the object would let the client notice.

The sending side has the mirror image of this. The setters for Timestamp, Sequence, SequenceCount and Id assign the backing field and keep no trace that they ran. If a piece of code creates a datagram with the default constructor and forgets one of them, the object reads as if zero had been chosen on purpose. Both sides need the same small fact: has this field been given a value or not.

A concrete case makes the gap plain. Take entries ID = 7, TS = 1000, SC = 3 and B with four bytes, and no S. With the present lines the result has Id 7, Timestamp 1000, Sequence 0, SequenceCount 3 and a four-byte Buffer. Add an entry S = 0 and the result is the same in every property. With the new lines the property values are still identical in both cases, but MissingFields is Sequence and IsFilled is false for the first, while the second gives None and true.

The simplest idea is to look at the values afterwards, for example to treat a SequenceCount of zero as missing. That works for the count, because a set of zero datagrams makes no sense, but it cannot work for Sequence, where zero is the normal first number. It would also be a guess for Id and Timestamp, since nothing here says that zero is forbidden for them. So I want to record the assignment itself and not infer it from the value.

Another way is to throw from the serialization constructor when an entry is absent. That would turn a tolerant read into a failing one for every existing caller, and the decision about what to do with a partial datagram belongs to the receiver anyway. Making the properties nullable would carry the information too, but the client uses dg.Id as a key and dg.Sequence as an index, and the utilities assign plain bytes, so some of those uses would no longer compile. A separate question on the object leaves all of them alone.

I settle on a flags enum with one bit per transported field, nested in the class because it has no meaning outside it, and a private _filled mask. The setters for Id, Timestamp, Sequence and SequenceCount add their bit after the assignment, and the matching cases in the constructor do the same. A single mask is cheaper to reason about than four booleans, and it lets the answer name several missing fields at once, which a plain yes or no could not.

TimestampDT needs some care, because it writes _timestamp as well. If it kept assigning the backing field directly, a datagram dated through it would wrongly be reported as lacking a timestamp. I route its setter through the Timestamp property, so the conversion result takes the same path and the bit is set in one place. The stored value is the same as before.

Buffer is different from the numbers. Null already means that there is no content, and the comment beside the "B" case says that a buffer which was null when serialized comes back as null. So an entry that is present with a null value is no better than an absent one: the client writes dg.Buffer with dg.Buffer.Length, which cannot work on null. I therefore derive this field from the _buffer reference whenever the question is asked, and its setter stays as it is. An empty array counts as filled, since a payload of length zero is still a payload.

This gives a second example, on the sending side. A new datagram with Id 7, Timestamp 1000, Sequence 2 and SequenceCount 3, whose Buffer is never assigned, offers no summary of its state today; one would have to know to compare Buffer with null. With the new lines MissingFields is Buffer. Assigning an empty array brings it to None, and assigning null again brings back Buffer. A datagram fresh from the default constructor reports All.

The mask must not travel. GetObjectData lists its entries explicitly by name, so a new private field is not written unless I add it there, and I do not. The entry names and casts stay the same, which means that peers of either version can probably go on reading each other without noticing anything.

That choice has one consequence worth stating in the comment there. A number that the sender never set is still written as zero, so the receiving constructor finds the entry and marks the field as filled. I could skip unset entries when writing, but that would change what goes over the wire, which is a larger step than this need justifies. The sender has to ask before serializing, and the comment says so. ReceivedFrom is left out of the question entirely, because it is not transported and the receiver supplies it.

Nothing starts rejecting datagrams by itself. The client still stores what it receives just as it does now, and using the new answer there, perhaps before a datagram goes into its bucket, is a separate decision about whether to drop or report it. I keep that apart, because this class can only state the fact. Asking for it has no side effects and never throws, so it can be called at any point.

Tests should pin down the distinction that is impossible today: a SerializationInfo without "S" against one with "S" set to zero, both with Sequence 0, but only the first reporting Sequence as missing. The same pair is worth having for the other three numbers. Beyond that I want a fresh datagram reporting All, TimestampDT clearing the Timestamp bit, an explicit assignment of zero counting as filled, a null buffer reported both when assigned and when read from "B", and a check that serializing still yields exactly the entries ID, TS, S, SC and B.

@@ -22,6 +22,22 @@
 	{
 		private static BinaryFormatter _formyx = new BinaryFormatter();
 
+		/// <summary>
+		/// The transported fields of a datagram, one bit each, so that several of them can be
+		/// named in one value. These bits are never serialized.
+		/// </summary>
+		[Flags]
+		public enum DatagramFields
+		{
+			None = 0,
+			Id = 1,
+			Timestamp = 2,
+			Sequence = 4,
+			SequenceCount = 8,
+			Buffer = 16,
+			All = Id | Timestamp | Sequence | SequenceCount | Buffer
+		}
+
 		#region properties
 
 		private long _id;
@@ -29,7 +45,11 @@
 		public long Timestamp
 		{
 			get => _timestamp;
-			set => _timestamp = value;
+			set
+			{
+				_timestamp = value;
+				_filled |= DatagramFields.Timestamp;
+			}
 		}
 		
 		/// <summary>
@@ -39,7 +59,7 @@
 		public DateTime TimestampDT
 		{
 			get => DataHelpers.ConvertUnixTimestamp(_timestamp);
-			set => _timestamp = DataHelpers.ConvertUnixTimestamp(value);
+			set => Timestamp = DataHelpers.ConvertUnixTimestamp(value);
 		}
 		private long _timestamp;
 		
@@ -50,14 +70,22 @@
 		public byte Sequence
 		{
 			get => _sequence;
-			set => _sequence = value;
+			set
+			{
+				_sequence = value;
+				_filled |= DatagramFields.Sequence;
+			}
 		}
 		private byte _sequence;
 		
 		public byte SequenceCount
 		{
 			get => _sequenceCount;
-			set => _sequenceCount = value;
+			set
+			{
+				_sequenceCount = value;
+				_filled |= DatagramFields.SequenceCount;
+			}
 		}
 		private byte _sequenceCount;
 		
@@ -67,12 +95,45 @@
 			set => _buffer = value;
 		}
 		private byte[] _buffer;
+
+		/// <summary>
+		/// The transported fields that have not been given a value yet, neither by a setter nor by
+		/// a serialized entry. A number that was explicitly set to zero is not missing. Buffer is
+		/// missing as long as it is null; an empty array counts as a value. ReceivedFrom is not
+		/// transported and therefore never reported here.
+		/// </summary>
+		public DatagramFields MissingFields
+		{
+			get
+			{
+				DatagramFields missing = DatagramFields.All & ~(_filled | DatagramFields.Buffer);
+				if (_buffer == null)
+				{
+					missing |= DatagramFields.Buffer;
+				}
+				return missing;
+			}
+		}
+		// Holds the numeric fields only, the state of Buffer follows from _buffer itself.
+		private DatagramFields _filled = DatagramFields.None;
+
+		/// <summary>
+		/// True if every transported field has a value.
+		/// </summary>
+		public bool IsFilled
+		{
+			get => MissingFields == DatagramFields.None;
+		}
 		#endregion
 
 		public long Id
 		{
 			get => _id;
-			set => _id = value;
+			set
+			{
+				_id = value;
+				_filled |= DatagramFields.Id;
+			}
 		}
 		
 		[NonSerialized]
@@ -100,15 +161,19 @@
 				{
 					case "ID":
 						this._id = ((long)(item.Value));
+						this._filled |= DatagramFields.Id;
 						break;
 					case "TS":
 						this._timestamp = ((long)(item.Value));
+						this._filled |= DatagramFields.Timestamp;
 						break;
 					case "S":
 						this._sequence = ((byte)(item.Value));
+						this._filled |= DatagramFields.Sequence;
 						break;
 					case "SC":
 						this._sequenceCount = ((byte)(item.Value));
+						this._filled |= DatagramFields.SequenceCount;
 						break;
 					// A buffer that was null when serialized comes back as null, because casting
 					// null to byte[] succeeds.
@@ -125,7 +190,9 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Each name and cast here must match a case in the serialization constructor, or that
-			// field stays at its default after deserialization.
+			// field stays at its default after deserialization and is reported as missing.
+			// Every entry is always written, so a number that was never set travels as zero and
+			// counts as filled on the other side. Check IsFilled before serializing to notice it.
 			info.AddValue("ID", (long)this._id);
 			info.AddValue("TS", (long)this._timestamp);
 			info.AddValue("S", (byte)this._sequence);
